The model structure tests only ever look at the single Sales to Product relationship. Nothing checks what happens when Product itself relates onward to another table, although that is where expansion, filtering and RELATED can go wrong. An analyzer that handled just one hop would pass every test we have. Please cover a two-step chain: expansion and filtering along it, a bidirectional relationship followed by a one-direction one, an inactive relationship at either step and its activation, and RELATED in both directions. All checks that exist today must stay.

The header of this test class says what it rests on: a cache derived from the Sales to Product relationship. Every question the tests put to it is therefore about two neighbouring tables. Table expansion in DAX is not a property of neighbours, though. A table expands to everything it can reach by going from many to one, however many relationships that takes, and filters travel the opposite way over the same distance. The tests leave that second step open.

The gap matters because a plausible mistake fits inside it. Suppose the cache recorded only the table at the other end of each relationship and never followed that table's own relationships. `GetFilteringTables(product)` would still contain `sales`, `GetFilteringTables(sales)` would still lack `product`, and RELATED from Sales to Product would still be accepted. Real models with a snowflaked dimension would get wrong answers while the suite stays green. I have no sign that the analyzer has this fault; the point is that the tests could not tell.

So I need a third table. I put it beyond Product and call it Supplier: Product is on the many side and Supplier on the one side, which leaves Sales no route to Supplier except through Product. The alternative is to extend the shared example model, but other tests probably lean on that model, and a new table there could disturb them. Building the extra step inside this class, on the fresh model the test has just obtained, keeps the effect local. The new relationship is added after the existing ones, so `Relationships[0]`, which `SalesProduct` casts and returns, still means what it did.

The helper `AddSupplier` takes the model and returns the table and its relationship, so a test combines it with `SalesProduct` and names only the parts it needs. I copy the column types from `Sales[ProductKey]` and `Product[Color]` rather than choosing my own, so the key matches the keys already used and `LEN` gets a column of the same type as in the present RELATED cases. The cardinalities are spelled out because they are the whole point of the step. Being active and filtering one way are defaults in the tabular object model, and a comment says so. Supplier has no partition, since no data is read here; I expect the analyzer to accept that, but it has to be confirmed when the tests run.

For plain expansion the new test asks whether the supplier name is in the expanded Sales table, and pins the whole expansion of Product as a set. With the chain in place that set must be exactly Product and Supplier. An exact set catches both a missing Supplier and a stray Sales, which a membership check would not. The reverse is pinned as well: Supplier does not expand to Sales. For filtering, `GetFilteringTables(supplier)` must contain `sales`, and `GetFilteringTables(sales)` must not contain `supplier`. I read that method as giving everything the filter reaches and not just the next table, which is probably its intent and is what DAX itself does.

Bidirectional filtering becomes more telling with a chain. When Sales to Product filters both ways, a filter on Sales reaches Product, but it must stop there, because the relationship from Product to Supplier filters only from Supplier downwards. A cache that treated one bidirectional relationship as opening the whole path would be wrong. I put this into the existing both-directions test instead of writing a near copy, since the setup is the same and each of its assertions holds equally with Supplier present. It gains one assertion and loses none.

An inactive relationship can sit at either step, and the two positions exercise different things. If the first is inactive, Sales loses Product and everything behind it, and activating it must bring back Supplier too, not just the direct neighbour. If the second is inactive, the activated relationship does not touch Sales at all, so a lookup that only considers modified relationships starting at the base table would miss it. A theory with a boolean covers both positions in one body.

In each case the values go from false to true: with no entry in `ModifiedRelationships`, `HasExpandedColumn` for the Sales result and the supplier name is false, and once the inactive relationship is entered as `OneWay` it must be true. The assertion before activation is needed, otherwise the later one could pass because inactivity is ignored altogether.

RELATED follows the same rule, so it gets two more cases. `SUMX(Sales, LEN(RELATED(Supplier[SupplierName])))` must leave no messages. Under the present lines that expression has no counterpart, because the test never gives Product an onward relationship of its own. `SUMX(Supplier, LEN(RELATED(Sales[ProductKey])))` must leave at least one, as the single-step `SUMX(Product, LEN(RELATED(Sales[ProductKey])))` already has to.

Both existing RELATED cases now run with Supplier in the model as well, which does not alter what they expect. The summary above that theory singles out the second case as the one that must leave a message, and that stops being accurate once there are two such cases, so I reword it in terms of direction. The header needs the same care, since the class no longer derives everything from one relationship.

@@ -1,6 +1,7 @@
 /*
  * Checks the model structure cache that the analyzer derives from the Sales to Product
- * relationship. It covers which tables and columns each table expands to and which tables filter
+ * relationship, alone and continued by a relationship from Product to Supplier. It covers
+ * which tables and columns each table expands to and which tables filter
  * which. It also covers how bidirectional filtering and inactive relationships change those
  * answers, and checks that RELATED follows expansion.
  */
@@ -19,6 +20,31 @@
         // The cast and every test here need Relationships[0] to be the Sales to Product
         // relationship.
         return (model, model.Tables["Sales"], model.Tables["Product"], (SingleColumnRelationship)model.Relationships[0]);
+    }
+
+    // Continues the chain from Product to a new Supplier table, which Sales reaches only through
+    // Product. The relationship is active and filters in one direction, which are the defaults.
+    static (Table supplier, SingleColumnRelationship supplierRel) AddSupplier(Model model)
+    {
+        var product = model.Tables["Product"];
+        var keyType = model.Tables["Sales"].Columns["ProductKey"].DataType;
+        product.Columns.Add(new DataColumn { Name = "SupplierKey", DataType = keyType });
+
+        var supplier = new Table { Name = "Supplier" };
+        supplier.Columns.Add(new DataColumn { Name = "SupplierKey", DataType = keyType });
+        supplier.Columns.Add(new DataColumn { Name = "SupplierName", DataType = product.Columns["Color"].DataType });
+        model.Tables.Add(supplier);
+
+        var supplierRel = new SingleColumnRelationship
+        {
+            Name = "ProductToSupplier",
+            FromColumn = product.Columns["SupplierKey"],
+            FromCardinality = RelationshipEndCardinality.Many,
+            ToColumn = supplier.Columns["SupplierKey"],
+            ToCardinality = RelationshipEndCardinality.One
+        };
+        model.Relationships.Add(supplierRel);
+        return (supplier, supplierRel);
     }
 
     [Fact]
@@ -43,15 +69,32 @@
     }
 
     [Fact]
+    public void ExpansionAndFilteringFollowChain()
+    {
+        var (model, sales, product, _) = SalesProduct();
+        var (supplier, _) = AddSupplier(model);
+        var cache = new SemanticAnalyzer(model).ModelStructureCache;
+
+        Assert.True(cache.HasExpandedColumn(sales, supplier.Columns["SupplierName"]));
+        Assert.False(cache.HasExpandedTable(supplier, sales));
+        Assert.Equal(new HashSet<Table> { product, supplier }, cache.GetExpandedTables(product));
+        Assert.Contains(sales, cache.GetFilteringTables(supplier));
+        Assert.DoesNotContain(supplier, cache.GetFilteringTables(sales));
+    }
+
+    [Fact]
     public void BothDirectionsChangesFilteringNotExpansion()
     {
         var (model, sales, product, rel) = SalesProduct();
         // Both directions adds filtering from Sales to Product, but Product still does not expand
         // to Sales.
         rel.CrossFilteringBehavior = CrossFilteringBehavior.BothDirections;
+        var (supplier, _) = AddSupplier(model);
         var cache = new SemanticAnalyzer(model).ModelStructureCache;
 
         Assert.Contains(product, cache.GetFilteringTables(sales));
+        // The filter stops at Product, because Product to Supplier is still one direction.
+        Assert.DoesNotContain(supplier, cache.GetFilteringTables(sales));
         Assert.Contains(sales, cache.GetFilteringTables(product));
         Assert.False(cache.HasExpandedTable(product, sales));
     }
@@ -75,16 +118,37 @@
         Assert.True(cache.HasExpandedColumn(result, product.Columns["Color"]));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InactiveRelationshipBreaksChainUntilActivated(bool firstStep)
+    {
+        var (model, sales, _, rel) = SalesProduct();
+        var (supplier, supplierRel) = AddSupplier(model);
+        var inactive = firstStep ? rel : supplierRel;
+        inactive.IsActive = false;
+        var cache = new SemanticAnalyzer(model).ModelStructureCache;
+        var result = DaxResult.TableFactory.Table(sales);
+
+        Assert.False(cache.HasExpandedColumn(result, supplier.Columns["SupplierName"]));
+
+        result.ModifiedRelationships = new Dictionary<Relationship, CrossFilterDirection> { [inactive] = CrossFilterDirection.OneWay };
+        Assert.True(cache.HasExpandedColumn(result, supplier.Columns["SupplierName"]));
+    }
+
     /// <summary>
-    /// RELATED reaches only from the many side to the one side, so the second case must leave a
-    /// message.
+    /// RELATED reaches only from the many side to the one side, over one relationship or several,
+    /// so the cases that read back to Sales must leave a message.
     /// </summary>
     [Theory]
     [InlineData("SUMX(Sales, LEN(RELATED(Product[Color])))", true)]
     [InlineData("SUMX(Product, LEN(RELATED(Sales[ProductKey])))", false)]
+    [InlineData("SUMX(Sales, LEN(RELATED(Supplier[SupplierName])))", true)]
+    [InlineData("SUMX(Supplier, LEN(RELATED(Sales[ProductKey])))", false)]
     public void RelatedFollowsExpansion(string dax, bool valid)
     {
         var (model, _, _, _) = SalesProduct();
+        AddSupplier(model);
         var analysis = AstHelper.Parse(model, dax, ExpressionType.Object);
 
         Assert.Equal(valid, analysis.Messages.Count == 0);
